Clearing one run of points off the Lucy Casino map takes a separate hide call for every point. For the five-point runs 0_5, 5_0 and 1_5, a caller must spell out five calls, and forgetting one leaves a stray point in whatever state it was last sent. Please let callers hide each of these three runs with a single call that sends "hide" to every point of that run and to no other point. The existing per-point methods must keep working exactly as they do, and comments saying that no whole-run call exists should be corrected.

The popup drives its path points one at a time. Point_2_0_12_Hide, for instance, posts "hide" to _point_2_0_12 and does nothing else, and Point_0_5_5_Play does the same with "play" for _point_0_5_5. The comments state the consequence openly: inside Point_0_5_5_Play it says that no method covers the run as a whole, and above Point_1_5_1_Default it says that hiding a whole group takes one call per point. So the class knows about runs, but only in its comments.

That is a weak spot for hiding in particular. The methods return void and keep no state, so a caller that misses a point gets no sign of it. Suppose a caller wants to clear the 1_5 run and calls the Hide methods for 1_5_1, 1_5_2, 1_5_3 and 1_5_5. Today four "hide" events go out, _point_1_5_4 receives nothing, and it keeps whatever state it was last sent. With Points_1_5_Hide the caller writes one call, and five events go out, to points 1 through 5 in that order.

I add three methods, Points_0_5_Hide, Points_5_0_Hide and Points_1_5_Hide, one for each five-point run. The names keep the digits of the run and the state suffix, so they read like the existing Point_2_0_12_Hide, while the plural and the missing last index mark them as covering a run. I place them together after Point_2_0_12_Hide rather than inside the runs, so that the per-point blocks stay as regular as they are and the new methods are easy to find in one place.

Each new method calls the per-point Hide methods instead of posting to the fields directly. The header comment promises that a point's field is touched only by its own methods, and going through those methods keeps that true. It also means the "hide" literal is not repeated fifteen more times, which matters because the event names are plain strings that the compiler cannot check. If one point's Hide method ever needs to do more, the run method picks that up without further work.

A single method that takes a run name and an event name would be shorter to declare, but it would accept any string, and a typing mistake would then surface only at runtime. An array of the point elements with a loop would need the fields' common type, which is declared elsewhere and would have to be checked first. Fixed methods with explicit calls fit the way this class is already written. I also leave out whole-run versions of "play", "static" and "default". Playing a path probably needs a pause between points, and that timing belongs to the caller, whereas hiding is the case the comment above Point_1_5_1_Default names.

The order of the calls follows the order of each run: Points_0_5_Hide goes from 5 down to 1, while the other two go from 1 up to 5. Calling a run method twice posts "hide" twice to every point, just as calling the per-point methods twice does. Whether a state machine ignores the repeat is its own matter, and I add no flag to filter it. If one post throws, the points after it in the run are not reached, which is also what happens with a plain sequence of five calls.

Three comments need to change along with the methods. The header says that callers decide which points to change and in what order, which does not hold inside a run method, so it now names the exceptions. The remark in Point_0_5_5_Play now says that only hiding has a whole-run method, and the summary above Point_1_5_1_Default points to Points_1_5_Hide. Nothing existing is renamed or altered in behaviour. The popup is created through the UI factory and registered in the module by its type, and additional public methods affect neither. Since the class is partial, I still have to check that no other part of it already declares one of the three names.

A test should record the events that reach the points. After Points_0_5_Hide it should see exactly five "hide" events, for _point_0_5_5 down to _point_0_5_1, and none for _point_5_0_1 to _point_5_0_5, because the swapped digits make a copying slip between those two runs the likeliest mistake. The same check in the other direction covers Points_5_0_Hide, and Points_1_5_Hide should reach only the five 1_5 points.

@@ -4,7 +4,9 @@
  * field, such as _point_1_0_7, is touched only by its own methods, which post "default", "play",
  * "static" or "hide". The methods keep no state of their own and return void, so nothing here
  * records which event a point was last sent. Points fall into numbered runs, some counting up and
- * some counting down, and callers decide which points to change and in what order.
+ * some counting down, and callers decide which points to change and in what order. The exceptions
+ * are Points_0_5_Hide, Points_5_0_Hide and Points_1_5_Hide: each hides one whole five-point run,
+ * in the order of that run, through the Hide methods of its points.
  */
 using SF.Common.UI;
 using BRITEVEX.MyDearPuppyMap.UI.Model.LucyCasino;
@@ -167,7 +169,7 @@
 				public void Point_0_5_5_Play()
 				{
 					// To play several points of this run, a caller posts "play" to each one in
-					// turn; no method here covers the run as a whole.
+					// turn; only hiding has a method for the whole run, Points_0_5_Hide.
 					_point_0_5_5.PostStateMachineEvent("play");
 				}
 
@@ -652,8 +654,8 @@
 				}
 
 				/// <summary>
-				/// Each event is posted to exactly one point. Changing several points at once, such
-				/// as hiding a whole group, takes one call per point.
+				/// Each per-point method posts to exactly one point. Changing several points at once
+				/// takes one call per point, except that Points_1_5_Hide hides this whole run.
 				/// </summary>
 				public void Point_1_5_1_Default()
 				{
@@ -1273,5 +1275,42 @@
 					// swapped-digit counterpart, needs the separate Point_0_2_12_Hide call.
 					_point_2_0_12.PostStateMachineEvent("hide");
 				}
+
+				/// <summary>
+				/// Hides all five points of the 0_5 run, counting down from 5 to 1 as the run does.
+				/// The 5_0 run has the same digits swapped and is not touched.
+				/// </summary>
+				public void Points_0_5_Hide()
+				{
+					Point_0_5_5_Hide();
+					Point_0_5_4_Hide();
+					Point_0_5_3_Hide();
+					Point_0_5_2_Hide();
+					Point_0_5_1_Hide();
+				}
+
+				/// <summary>
+				/// Hides all five points of the 5_0 run, counting up from 1 to 5.
+				/// </summary>
+				public void Points_5_0_Hide()
+				{
+					Point_5_0_1_Hide();
+					Point_5_0_2_Hide();
+					Point_5_0_3_Hide();
+					Point_5_0_4_Hide();
+					Point_5_0_5_Hide();
+				}
+
+				/// <summary>
+				/// Hides all five points of the 1_5 run, counting up from 1 to 5.
+				/// </summary>
+				public void Points_1_5_Hide()
+				{
+					Point_1_5_1_Hide();
+					Point_1_5_2_Hide();
+					Point_1_5_3_Hide();
+					Point_1_5_4_Hide();
+					Point_1_5_5_Hide();
+				}
 	}
 }
